When a singleton's constructor throws, the type is broken for the rest of the process. Every later access to Instance fails again with a TypeInitializationException, and the constructor is never retried. The effort to rethrow the constructor's own exception is also wasted, because the runtime wraps it anyway. Objects that open sockets or read configuration at startup can fail for passing reasons, and then cannot recover.

Instance should be created on first access. A failed construction should reach the caller as its real exception and leave nothing behind, so a later access can try again. A constructor that reaches for its own Instance should get a clear error.

Today all the work happens in the static constructor of Singleton<T>. It creates the lock, finds the non-public parameterless constructor of T through reflection, invokes it and stores the result in instance. The Instance getter then takes singleton_lock only to read a field that never changes. The catch block unwraps TargetInvocationException by throwing exc.InnerException, and the intent is that the caller sees the real cause.

That intent cannot work inside a static constructor. Whatever leaves a type initializer is wrapped by the runtime in a TypeInitializationException. The type is then marked as failed, and every later touch of Singleton<T> throws that same wrapper again. Take a derived class whose constructor throws, for example because a socket is busy. Today the first caller of Singleton<BoardsCollection>.Instance gets a TypeInitializationException whose InnerException is the socket error. Every later caller gets the same, even after the socket is free, and the constructor never runs a second time. A type that lacks a non-public constructor behaves the same way: the caller sees the wrapper around an Exception with the text "A private or protected constractor is missing for 'X'.".

So I am moving construction out of the type initializer and into the getter. The static constructor keeps only the creation of singleton_lock, which cannot fail. A new private CreateInstance method holds the reflection lookup, the invoke and the existing catch block unchanged. Its exceptions now leave through an ordinary call, so the unwrapping does what its comment says. The caller gets the constructor's own exception, and for the missing constructor it gets the plain Exception with the same message as before.

The getter uses double-checked locking. It reads instance once and returns it if it is set. Otherwise it takes the lock, checks again and calls CreateInstance only if the field is still null. For this to be safe in C#, the field must be volatile. That is allowed here because T carries the class constraint. After the first success, reads no longer take the lock at all, so the current lock around a plain read disappears from the common path. A construction that throws never assigns the field. The next access therefore goes through the lock again and retries, which is the recovery I want.

I considered wrapping the field in a lazy helper. But Lazy<T> with its default mode caches the exception, so it would bring back the permanent failure. With a retrying mode it gives no clean hook for the re-entrancy check below. The explicit lock keeps the behaviour visible and matches how the class already guards the field.

Re-entrancy needs care. Monitor locks are re-entrant, so a constructor of T that reads Singleton<T>.Instance would find instance still null. It would enter CreateInstance again and recurse until the stack overflows. Under the present static constructor, the same thread sees the half-initialised type, and such an access would probably just get null back quietly. I add a static creating flag that is set under the lock around the call and cleared in a finally block. A nested access then throws an InvalidOperationException that names the type, instead of overflowing or handing out null. Because the flag is cleared in finally, a failed construction does not block the retry.

The timing of construction for callers does not really change. Singleton<T> has an explicit static constructor, so the type initializer already ran at the first touch, and Instance is the only public static member. Construction still happens on the first read of Instance, on the thread that reads it. Derived classes such as LanguageManager, NetworkConfig, BoardsCollection and RelaysCollection keep their non-public parameterless constructors, and they need nothing new. Lines like Singleton<LanguageManager>.Instance still compile and return the same object on every call after the first. The class summary gains a sentence about lazy creation, and the static constructor's comment no longer claims that it initializes the singleton. The comment in the getter now explains the new read path instead of the old lock.

Tests should pin down a few cases. A type whose constructor throws on the first call and succeeds on the second should raise the original exception type first, then return an instance on the second access, and the same instance on the third. A type with only a public constructor should raise Exception with the unchanged message, and raise it again on a second try. A type whose constructor reads its own Instance should raise InvalidOperationException. After that, a later access should succeed once the constructor stops doing so. Parallel first accesses from several threads should run the constructor exactly once.

One trade-off stays. Rethrowing exc.InnerException resets its stack trace to the throw site, just as the existing code does. I keep that statement as it is, so the code stays in line with the file's current error handling.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Singleton factory, with a built in type checking.
+/// The instance is created lazily on the first access; if its constructor throws,
+/// the exception reaches the caller unwrapped and a later access tries again.
 /// </summary>
 /// <typeparam name="T">An abstraction of a singleton type</typeparam>
 public class Singleton<T> where T : class
@@ -12,12 +14,33 @@
     /// </summary>
     public static T Instance
     {
-        // The instance is created once in the static constructor, so this lock only guards a read
-        // of a field that never changes afterwards.
+        // The instance is created on the first access. A construction that throws leaves the
+        // field empty, so the caller gets the real exception and a later access tries again.
         get
         {
+            T current = instance;
+            if (current != null) return current;
+
             lock (singleton_lock)
             {
+                if (instance == null)
+                {
+                    if (creating)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The constructor of '{0}' accessed its own Instance.", typeof(T).Name));
+                    }
+
+                    creating = true;
+                    try
+                    {
+                        instance = CreateInstance();
+                    }
+                    finally
+                    {
+                        creating = false;
+                    }
+                }
                 return instance;
             }
         }
@@ -31,11 +54,20 @@
     protected Singleton() { }
 
     /// <summary>
-    /// This static constructor initializes the singleton.
+    /// This static constructor only prepares the lock; the instance itself is created
+    /// on the first access to Instance.
     /// </summary>
     static Singleton()
     {
         singleton_lock = new Object();
+    }
+
+    /// <summary>
+    /// Creates the instance through its parameterless non-public constructor.
+    /// Runs under singleton_lock.
+    /// </summary>
+    private static T CreateInstance()
+    {
         try
         {
             // Looks only for a parameterless non-public constructor; a type with only a public one
@@ -51,12 +83,13 @@
             }
 
             // We avoid using the Activator class because of the Reflection permissions zone set restrictions.
-            instance = (T)constructor_info.Invoke(null);
+            return (T)constructor_info.Invoke(null);
         }
         catch (Exception exc)
         {
             // Reflection wraps a throwing constructor in TargetInvocationException, so the inner
-            // exception is rethrown to surface the real cause.
+            // exception is rethrown to surface the real cause. Outside a static constructor it
+            // reaches the caller as is.
             if (exc.InnerException != null) throw exc.InnerException;
             throw new Exception(exc.Message);
         }
@@ -65,7 +98,12 @@
     /// <summary>
     /// The single instance that will be initialized.
     /// </summary>
-    private static T instance;
+    private static volatile T instance;
+
+    /// <summary>
+    /// True while the constructor of T runs, to catch re-entrant access to Instance.
+    /// </summary>
+    private static bool creating;
 
     /// <summary>
     /// Lock for thread synsynchronization
